Updating a car group accepts a name made only of spaces, and treats "VIP " as different from "VIP", so the database can hold blank or indistinguishable groups. Spaces around a name should not count: a blank name is refused as missing, even if another group's name is blank, and a name matching another group's apart from outer spaces is refused as a duplicate. The trimmed name is stored and returned.

Put takes groupDescription.Name exactly as it arrives. It looks for another group whose Name is equal by a plain string comparison, then rejects the name only if string.IsNullOrEmpty says so, and finally copies the raw text into updatedGroup.Name. Nothing here considers whitespace, so a string of three spaces is neither null nor empty and goes through, and a trailing space is enough to get past the duplicate check. For an operator who picks a group by its name, both results are useless: one group looks nameless and two others look the same.

I want one cleaned value that every later step uses. A local called name holds the trimmed request name, with null treated as empty, and the required check, the uniqueness check and the stored value all work from it. Swapping IsNullOrEmpty for IsNullOrWhiteSpace alone would stop the blank name but still let "VIP " sit beside "VIP". Rejecting padded names outright would also work, but it punishes a harmless typing slip that can be corrected without guessing. I keep the comparison case-sensitive, since letter case is a separate question and "vip" beside "VIP" may be deliberate.

The stored side needs the same care. Padded names may already be in the database, and whatever creates groups probably does not trim either, which still has to be checked. So I trim gr.Name for the comparison too, with a null-conditional call in case a stored name is null. One consequence is that if "VIP" and "VIP " already exist as two groups, a Put that keeps either name is refused until one gets a distinct name. I accept that, because those two are exactly the clash this check is meant to prevent. A group stored alone as "VIP " can still be resubmitted, because its own Id is excluded, and it comes out stored as "VIP".

The required check also has to run before the uniqueness check. In the present order, a blank request meeting another group with a blank name would be told about similar names, when the real fault is that no name was given. Both messages and the RestParsingException type stay as they are. The response has to follow as well: it reuses the parsed request object, and without an explicit refill its Name would still carry the padding although the stored name does not. I set it from updatedGroup.Name, in the same way as the external ids.

Suppose another group is named "VIP". Today a request with "VIP " finds no match and is stored with the space; afterwards it becomes "VIP", matches and is refused. A request with "   " is stored as it is today, provided no other group has that same name, and afterwards gets "group name required in request." A test should pin down both cases, a padded stored name against a clean request, a group resubmitting its own name, and " Staff " being both stored and returned as "Staff" when no other group uses it. A name with inner spaces, such as "Night shift", should come through unchanged.

@@ -73,17 +73,21 @@
             {
                 throw new RestNotFoundException($"The car group with id \"{_carGroupId}\" doesn't exist in database");
             }
+            // Whitespace around a group name carries no meaning, so it is dropped before any
+            // check. A name made only of whitespace counts as missing.
+            var name = (groupDescription.Name ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                throw new RestParsingException("group name required in request.");
+            }
+
             // The group's own Id is excluded, so resubmitting a group with its current name
-            // passes. Renaming group A to the name held by group B fails.
-            var nameIsUsed = groups.Any(gr => gr.Name == groupDescription.Name && gr.Id != updatedGroup.Id);
+            // passes. Renaming group A to the name held by group B fails. Stored names are
+            // trimmed for the comparison too, since older records may still be padded.
+            var nameIsUsed = groups.Any(gr => gr.Id != updatedGroup.Id && gr.Name?.Trim() == name);
             if (nameIsUsed)
             {
                 throw new RestParsingException("similar name records cannot be added to the group database.");
-            }
-
-            if (string.IsNullOrEmpty(groupDescription.Name))
-            {
-                throw new RestParsingException("group name required in request.");
             }
 
             // Absent optional fields get defaults: color falls back to the literal "ffffffff"
@@ -97,7 +101,7 @@
             // external ids are stored as empty strings.
             updatedGroup.ExternalId = groupDescription.ExternalId ?? string.Empty;
             updatedGroup.ExternalSysId = groupDescription.ExternalSysId ?? string.Empty;
-            updatedGroup.Name = groupDescription.Name;
+            updatedGroup.Name = name;
             updatedGroup.Intercept = intercept;
             updatedGroup.Color = colorValue;
             updatedGroup.OpenBarrier = openBarrier;
@@ -109,6 +113,7 @@
             groupDescription.Id = updatedGroup.Id;
             groupDescription.ExternalId = updatedGroup.ExternalId;
             groupDescription.ExternalSysId = updatedGroup.ExternalSysId;
+            groupDescription.Name = updatedGroup.Name;
             groupDescription.Color = color;
             groupDescription.Intercept = intercept;
             groupDescription.OpenBarrier = openBarrier;
